The level and walking tests each pack several separate behaviours into one long run, so the first failing assert hides everything after it: a broken bridge crossing means the encounter is never checked at all. Break them up so that building the level, paths, NPC arrival, walking, crossing bridges and encounters each fail on their own, from a fresh game. Keep every existing check, and close the thin spots: paths are tried for only two pairs of areas, the return to Outside says nothing about the camera, and an encounter is tested against movement in one direction only.

Two tests carry the whole of both jobs here. The names give it away: LevelIsBuiltWithBridgedRoomsCluesNpcsPathsAndASave and PlayerWalksSprintsCrossesBridgesAndStopsInEncounters are lists. An xUnit fact stops at its first failing assert, so each item in such a list is only tested when everything before it holds.

The walking test suffers most. It sprints back to distance 0, walks to the bridge, enters Room 1, comes back, enters again and only then starts the encounter. If the first click on Interact does nothing, the assert for ("Room 1", 0.0) fails and the run ends there. Whether an encounter holds the player is then unknown, although nothing about encounters has been shown to be wrong.

The cause is that each step uses the position the previous one leaves behind. That dependence is mostly accidental. The encounter needs a player in Room 1 at distance 7.5, not one who has sprinted along Outside beforehand. I can reach that state directly from World.PlayWithNpcs: walk two seconds to 6, cross, walk two and a half seconds deeper.

So I split by behaviour and let each fact start its own game. The alternative of one shared game for several facts would save start-up time, but it would bring the ordering problem back in a worse form, since the facts would then depend on which of them ran first. Starting more games probably makes the class slower, and I accept that for failures that say what broke.

Splitting would repeat the way into Room 1, so I put it in two small helpers. CrossBridge asserts that the button shows "Bridge", clicks Interact and waits the same three seconds as today. EnterRoom1 walks to 6 and crosses, and it asserts area, distance and mirroring on both sides. Because the helpers assert, a test that only needs to be in Room 1 still fails at the point where the journey goes wrong, rather than later with a puzzling distance.

The level test divides into three. The first keeps the areas, the bridges and the save file, so the save folder returned by World.Play is still read at the end of its block. The second covers paths. The third begins with the empty NPC list, waits the same 1.1 seconds and goes on to the NPC checks. I leave the clue and car checks after that wait, where they already are, because I have no reason to assume they hold any earlier.

The path checks are worth widening while they move. At present only Outside to the area at index 3, expecting 2, and index 1 to index 2, expecting 0, are asked. Suppose GetNextBridgeIndex answered 2 for every destination from Outside: both present asserts would still pass. The new loop expects i - 1 for each area i, so area 1 must give 0, and that same fault fails on the first round.

From an inner area the answer has to be 0 whatever the destination, because its single bridge leads back to Outside. The present lines already say that each other area has exactly one bridge, so I can ask for every pair, Outside included as a destination. Asking an area for a path to itself has no obvious right answer, so I skip that pair. Both values checked today are among those the loop covers.

The crossing test keeps the whole journey inside the room and the return to ("Outside", 6.0). Today the second entry is only a step towards the encounter and its arrival is never asserted. I keep it as the last part of this test and expect ("Room 1", 0.0) with the camera mirrored again, so using the same bridge twice stays covered once the encounter has its own way in.

On the way back I also expect the camera to be unmirrored. The present lines check that it is not mirrored before entering and that it is mirrored inside, but never that it returns. A camera stuck in the mirrored state would leave the existing area and distance checks content. That it resets is my inference from the state before entry, so it is the new expectation I most want confirmed by a run.

The encounter test gains a little certainty at its start. The present code clicks Interact after the walk and trusts that the NPC is what is nearest; I assert (7.5, "NPC") first. I also assert that G.State contains "trust=-" before the click. The existing check is that this text is absent during an encounter, which would pass just as well if the state never contained it. That it is there beforehand follows from how the present comment reads that check, so this too is an inference to confirm.

The hold itself is tried with G.Move(1f, 1f) alone. In Room 1 that is the direction back towards the bridge, as the mirrored camera makes -1 walk deeper. If only that direction were blocked, a player at 7.5 could still walk on to about 10.5 given a second and enough room, and today's test would pass. Adding G.Move(-1f, 1f) and expecting the same distance catches it. I compare with the distance read after the encounter starts, not with 7.5, since the encounter may place the player somewhere else.

One thing changes besides structure: the encounter now begins earlier in game time, without the sprints and the first visit to the room. If NPCs wander, the one at 7.5 could be elsewhere, but the assert on the button kind would say so before the click. The two long test names also disappear in favour of narrower ones, so any test filter that spells them out has to be checked. Walking speed, waits and expected distances all stay as they are.

@@ -30,8 +30,32 @@
 		static string ButtonKind => TouchPanelController.Instance.Get("interactButton") is GameObject b && b.activeSelf
 			? ((UnityEngine.UI.Image)TouchPanelController.Instance.Get("interactButtonImage")).sprite.name : "hidden";
 
+		/// <summary>
+		/// Takes the bridge the player stands at and waits until the crossing is over.
+		/// </summary>
+		static void CrossBridge()
+		{
+			Assert.Equal("Bridge", ButtonKind);
+			Assert.True(G.Click("Interact"));
+			G.Wait(3f);
+		}
+
+		/// <summary>
+		/// Walks from the start of a new game to Room 1's bridge, at distance 6, and crosses it.
+		/// The camera is mirrored in the room, so -1 walks deeper there.
+		/// </summary>
+		static void EnterRoom1()
+		{
+			G.Move(1f, 2f);
+			Assert.Equal(("Outside", 6.0), (Area, Distance));
+			Assert.False(PlayerController.Instance.camera.IsMirrored);
+			CrossBridge();
+			Assert.Equal(("Room 1", 0.0), (Area, Distance));
+			Assert.True(PlayerController.Instance.camera.IsMirrored);
+		}
+
 		[Fact]
-		public void LevelIsBuiltWithBridgedRoomsCluesNpcsPathsAndASave()
+		public void LevelIsBuiltWithBridgedRoomsAndASave()
 		{
 			// World.Play returns the save folder, which is read at the end of this block to find
 			// PlayerPrefs.json.
@@ -44,11 +68,32 @@
 			// each of those areas has exactly one bridge, the one back to Outside.
 			Assert.Equal(level.Areas.Skip(1).Select(a => a.Spline), outer.bridges.Select(b => b.ToSpline));
 			Assert.All(level.Areas.Skip(1), a => Assert.Same(outer, a.Spline.bridges.Single().ToSpline));
-			// Room 3 is Outside's third bridge (index 2). From Room 1 the path to Room 2 starts
-			// with index 0, its only bridge, back to Outside.
-			Assert.Equal(2, Pathfinder.Instance.GetNextBridgeIndex(outer, level.Areas[3].Spline));
-			Assert.Equal(0, Pathfinder.Instance.GetNextBridgeIndex(level.Areas[1].Spline, level.Areas[2].Spline));
 			Assert.Contains("\"SaveData\"", File.ReadAllText(Path.Combine(saves, "PlayerPrefs.json")));
+		}
+
+		[Fact]
+		public void PathsBetweenAreasLeadThroughOutside()
+		{
+			World.Play();
+			var level = LevelController.Instance.CurrentLevel;
+			int count = level.Areas.Count();
+			for (int i = 1; i < count; i++)
+			{
+				// Outside's bridges are in area order, so Room 3 (area 3) is bridge 2. From any
+				// other area every path starts with index 0, its only bridge, back to Outside.
+				var inner = level.Areas[i].Spline;
+				Assert.Equal(i - 1, Pathfinder.Instance.GetNextBridgeIndex(level.Areas[0].Spline, inner));
+				for (int j = 0; j < count; j++)
+					if (j != i)
+						Assert.Equal(0, Pathfinder.Instance.GetNextBridgeIndex(inner, level.Areas[j].Spline));
+			}
+		}
+
+		[Fact]
+		public void NpcsArriveAndRoomsHoldTheirOwnersClues()
+		{
+			World.Play();
+			var level = LevelController.Instance.CurrentLevel;
 			Assert.Empty(level.NPCs); // NPCs come one second later
 
 			// Just past the one second after which NPCs appear.
@@ -64,7 +109,7 @@
 		}
 
 		[Fact]
-		public void PlayerWalksSprintsCrossesBridgesAndStopsInEncounters()
+		public void PlayerWalksAndSprintsAlongOutside()
 		{
 			World.PlayWithNpcs();
 			var camera = Camera.main.transform;
@@ -84,13 +129,13 @@
 			// 1.3 s of sprinting back from 36 would cover 39 units, so the start, 0, stops it.
 			G.Sprint(-1f, 1.3f);
 			Assert.Equal(0, Distance);
-			G.Move(1f, 2f);
-			Assert.False(PlayerController.Instance.camera.IsMirrored);
+		}
 
-			Assert.True(G.Click("Interact"));
-			G.Wait(3f);
-			Assert.Equal(("Room 1", 0.0), (Area, Distance));
-			Assert.True(PlayerController.Instance.camera.IsMirrored);
+		[Fact]
+		public void PlayerCrossesTheBridgeIntoRoom1AndBack()
+		{
+			World.PlayWithNpcs();
+			EnterRoom1();
 			G.Move(-1f, 0.5f); // mirrored: -1 walks deeper
 			// 0.5 s at 3 units a second gives 1.5. The next 0.25 s gives 2.25, and 1.75 s more
 			// reaches 7.5. Walking 2.5 s the other way then returns to 0.
@@ -101,17 +146,25 @@
 			Assert.Equal((7.5, "NPC"), (Distance, ButtonKind));
 			G.Move(1f, 2.5f);
 			Assert.Equal((0.0, "Bridge"), (Distance, ButtonKind));
-			Assert.True(G.Click("Interact"));
-			G.Wait(3f);
+			CrossBridge();
 			// Leaving the room puts the player back at distance 6, the spot from which the room
 			// was entered.
 			Assert.Equal(("Outside", 6.0), (Area, Distance));
+			Assert.False(PlayerController.Instance.camera.IsMirrored);
+			CrossBridge(); // the same bridge can be taken again
+			Assert.Equal(("Room 1", 0.0), (Area, Distance));
+			Assert.True(PlayerController.Instance.camera.IsMirrored);
+		}
 
-			Assert.True(G.Click("Interact"));
-			G.Wait(3f);
-			// From Room 1's entry, 2.5 s at 3 units a second reaches 7.5, where the NPC was found
-			// above.
+		[Fact]
+		public void EncounterHoldsThePlayer()
+		{
+			World.PlayWithNpcs();
+			EnterRoom1();
+			// From Room 1's entry, 2.5 s at 3 units a second reaches 7.5, where the NPC stands.
 			G.Move(-1f, 2.5f);
+			Assert.Equal((7.5, "NPC"), (Distance, ButtonKind));
+			Assert.Contains("trust=-", G.State()); // not in an encounter yet
 			Assert.True(G.Click("Interact")); // the NPC: an encounter, and its tutorial freezes
 			G.Wait(2.5f);
 			Assert.DoesNotContain("trust=-", G.State()); // in an encounter
@@ -120,6 +173,8 @@
 			G.Move(1f, 1f);
 			// The movement input is ignored while the encounter and its tutorial hold the player.
 			Assert.Equal(at, Distance);
+			G.Move(-1f, 1f);
+			Assert.Equal(at, Distance);
 		}
 	}
 }
